The barcode test dialog offers no control over reading once it is open. If the reader fails to open, the dialog keeps showing the waiting animation even though nothing is being polled, and the only way to try again is to close and reopen the dialog. When the reader does open, it is polled until the dialog closes, with no way to hold off while the operator inspects the list. The dialog should let the user pause and resume reading without releasing the reader, and retry opening a reader that failed. The animation should appear only while the dialog is actually reading.

Today the load handler makes exactly one attempt. `BarCode_Load` calls `PCLdll.openBarcode()`. On success it sets `tmrRead.Enabled = true`. On failure it shows "No se pudo abrir el lector" in a message box and does nothing else. The timer field's own summary says it is enabled only after `openBarcode` returns true, so a failed open correctly leaves the reader unpolled. That part is sound. What is missing is everything that follows from that state.

After a failed open, the form looks the same as after a successful one. `picWaiting` holds an animated resource and is always visible, because nothing in the file touches its `Visible` property. The user dismisses the error box and sees a spinner over an empty list, as if the reader were waiting for a code. The form has one button, `btnClose`. It ends in `FormClosed`, which disables the timer and calls `PCLdll.closeBarcode()`. To retry, the operator has to close the dialog and open it again from wherever it is launched. That is awkward on a terminal where a reader may fail the first time because it is busy or still powering up.

The successful case has the opposite gap. Once the timer starts, every 200 ms tick calls `readBarcode` and appends any non-empty result to `lstCodes`. Nothing stops it short of closing the dialog, and closing also releases the reader. An operator who wants to read the list, or stop stray scans from landing while checking a label, has no way to do so.

I want one feature to cover both gaps: a second button whose meaning follows the reader's state. It reads "Pausar" while polling, "Reanudar" while paused, and "Reintentar" when the reader has never opened. The spinner follows the same state, visible only while the timer runs. This stays within the dialog's job of exercising the reader. It does not change what a tick does, how bytes become text, or how the dialog closes.

The code already has a natural split that I lean on. The timer is what "reading" means in this form, so pausing only needs to disable the timer. Pausing should not call `closeBarcode`. Closing and reopening the reader on every pause would be slower and would add failure points to a plain toggle. It would also hit the same open failure this change is trying to make recoverable. So I keep a `readerOpen` flag that records whether `openBarcode` has succeeded. Resuming re-enables the timer when the flag is set. Only when it is clear does the button call `openBarcode` again.

I could drive everything from `tmrRead.Enabled` alone, but that cannot tell "paused with an open reader" from "never opened". Both have the timer disabled, and they need different button texts and different click actions. The flag is the smallest addition that separates them.

I move the open attempt out of `BarCode_Load` into a `StartReading` method so that load and retry share one path, including the same error message and caption. Next to it sits a `SetPolling(bool)` helper that sets `tmrRead.Enabled`, `picWaiting.Visible` and the button text together. With all three set in one place, the spinner cannot drift out of step with the timer.

On failure, `StartReading` calls `SetPolling(false)`, which writes "Reanudar", and then overrides the text to "Reintentar". Keeping that override in the failure branch avoids giving the helper a third state. The message box still appears on every failed attempt, with the same text, caption, buttons and icon as before. I order the calls so that the spinner is already hidden when the box shows.

The click handler is short. If `readerOpen` is false it calls `StartReading()`. Otherwise it calls `SetPolling(!tmrRead.Enabled)`. A retry that fails leaves the dialog as it was: button "Reintentar", spinner hidden, timer off. A retry that succeeds sets the flag and starts polling with the button reading "Pausar".

Two examples. First, the reader fails on load and then opens on the second try. Today: load shows the error, the timer stays disabled, the spinner keeps animating, and the user's only option is "Cerrar". With the change: load shows the same error, the spinner is hidden, and the new button reads "Reintentar". One click calls `openBarcode` again. It returns true, so `readerOpen` becomes true, the timer starts at its 200 ms interval, the spinner reappears and the button reads "Pausar". A scan yielding a `codeSize` of 12 then adds a 12-character entry to the list exactly as before.

Second, the reader opens on load and the user pauses. Today there is no pause. With the change, one click disables the timer and hides the spinner, and the button reads "Reanudar". `readBarcode` is not called until the next click re-enables the timer. Neither `closeBarcode` nor `openBarcode` runs during that round trip.

Closing stays almost untouched. `BarCode_FormClosed` still disables the timer first and still calls `closeBarcode` unconditionally, as it does today even when the open failed. I keep that unconditional call so the release behaviour is unchanged. I also clear `readerOpen` there so the flag never claims an open reader after release. Escape still closes through `CancelButton`, which stays bound to `btnClose`. Closing while paused is safe because the timer is already off and disabling it again is harmless. Since every retry goes through `openBarcode` and the dialog releases once on close, repeated failed attempts add no more `closeBarcode` calls than today.

In the designer section the new button goes to the left of "Cerrar" at the same height and size: 100 by 29 at x 12, which ends before the close button at x 118 in the 230-pixel-wide client area. No resize is needed. It takes TabIndex 4 so the existing indexes stay as they are, and it is added to `Controls` with the others. Its initial text is "Pausar", but load overwrites it before the form is first shown. The header comment gains a sentence about pausing and retrying. The timer's summary stays true because the timer is still enabled only through a successful open or a resume after one. The constructor signature is unchanged, so code that constructs the dialog and later disposes it behaves as before. A test that opens the dialog through a form helper still gets the same form, now with one more button.

A test should pin down the state machine rather than the reader. It should show that after a failed open the button reads "Reintentar" and the spinner is hidden. It should show that pausing and resuming an open reader makes no further open or close calls. It should also show that a retry that succeeds starts the timer. Whether the existing dialog tests can substitute `PCLdll` still has to be checked. If they cannot, the pause and resume texts and spinner visibility can probably still be checked against a reader that opens in the test environment.

@@ -1,6 +1,8 @@
 /*
  * Opens the terminal's barcode reader when the form loads and, only if that succeeds, starts a 200
- * ms timer. Each tick polls the reader and appends any decoded code to the list as ASCII text. The
+ * ms timer. Each tick polls the reader and appends any decoded code to the list as ASCII text. A
+ * second button pauses and resumes polling while the reader stays open, or retries opening the
+ * reader when the first attempt failed. The waiting animation is shown only while polling. The
  * Close button and Escape, which is wired through CancelButton, both end in FormClosed. FormClosed
  * stops the timer before releasing the reader.
  */
@@ -23,6 +25,12 @@
         private Label lblCodes;
         private ListBox lstCodes;
         private Button btnClose;
+        private Button btnToggle;
+        /// <summary>
+        /// True once openBarcode has succeeded. Pausing keeps the reader open, so resuming only
+        /// re-enables the timer instead of opening the reader again.
+        /// </summary>
+        private bool readerOpen = false;
         /// <summary>
         /// Enabled only after openBarcode returns true, so a reader that fails to open is never
         /// polled.
@@ -36,10 +44,37 @@
 
         private void BarCode_Load(object sender, EventArgs e)
         {
+            StartReading();
+        }
+
+        /// <summary>
+        /// Opens the reader and starts polling. On failure the error is shown, the waiting
+        /// animation is hidden and the toggle button offers another attempt.
+        /// </summary>
+        private void StartReading()
+        {
             if (PCLdll.openBarcode())
-                this.tmrRead.Enabled = true;
+            {
+                this.readerOpen = true;
+                SetPolling(true);
+            }
             else
+            {
+                SetPolling(false);
+                this.btnToggle.Text = "Reintentar";
                 MessageBox.Show("No se pudo abrir el lector", "Codigo de barras", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer and keeps the waiting animation and the toggle button in step
+        /// with it.
+        /// </summary>
+        private void SetPolling(bool enabled)
+        {
+            this.tmrRead.Enabled = enabled;
+            this.picWaiting.Visible = enabled;
+            this.btnToggle.Text = enabled ? "Pausar" : "Reanudar";
         }
 
         /// <summary>
@@ -61,12 +96,25 @@
             // The timer is stopped first so that no tick can call readBarcode after closeBarcode
             // has run.
             this.tmrRead.Enabled = false;
+            this.readerOpen = false;
             PCLdll.closeBarcode();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Retries opening the reader if it never opened; otherwise pauses or resumes polling
+        /// without releasing the reader.
+        /// </summary>
+        private void btnToggle_Click(object sender, EventArgs e)
+        {
+            if (!this.readerOpen)
+                StartReading();
+            else
+                SetPolling(!this.tmrRead.Enabled);
         }
 
         #region Windows Form Designer generated code
@@ -91,6 +139,7 @@
             this.lblCodes = new Label();
             this.lstCodes = new ListBox();
             this.btnClose = new Button();
+            this.btnToggle = new Button();
             this.tmrRead = new Timer(this.components);
             ((ISupportInitialize)(this.picWaiting)).BeginInit();
             this.SuspendLayout();
@@ -133,6 +182,16 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnToggle
+            // 
+            this.btnToggle.Location = new Point(12, 176);
+            this.btnToggle.Name = "btnToggle";
+            this.btnToggle.Size = new Size(100, 29);
+            this.btnToggle.TabIndex = 4;
+            this.btnToggle.Text = "Pausar";
+            this.btnToggle.UseVisualStyleBackColor = true;
+            this.btnToggle.Click += new EventHandler(this.btnToggle_Click);
+            // 
             // tmrRead
             // 
             this.tmrRead.Interval = 200;
@@ -148,6 +207,7 @@
             this.Controls.Add(this.lblCodes);
             this.Controls.Add(this.lstCodes);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnToggle);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BarCode";
